Asking a plain PlayerInteractableActionViewData for its details view prefab is unsafe today. GetDetailsViewPrefab is abstract on the native side, yet both public constructors that build a new object create one of exactly this class, which has no implementation to run. The call is sent to native code anyway, where it can fail in a way managed code may not be able to catch.

Such an entry should simply report that it has no details view, by answering null. Derived entries must keep returning their own prefab. The comments should say which objects have no details view.

GetDetailsViewPrefab starts from a cached handle that its own name and comment describe as the abstract declaration. It passes that handle to il2cpp_object_get_virtual_method, expecting to receive the override that belongs to the object's native class, and hands whatever comes back straight to il2cpp_runtime_invoke. Nothing between the two calls asks whether an override was found.

For a derived native class that is fine, because an override exists. The trouble is an object whose native class is this very one. The parameterless constructor says in its comment that it allocates exactly such an object, and the three-argument constructor also calls il2cpp_object_new with this class's own pointer. Both are public, and both are in use: NotesObject builds an entry with no arguments and LockedDoor builds one with three, so these objects are a normal part of the program.

For such an object the lookup has nothing better to offer. Depending on how the runtime fills the slot of an abstract method, I expect it to give back either the declaration itself or zero. Neither can be run. The exc check after the invoke only helps when native code reports a managed exception, and calling a method with no body probably never gets that far; it more likely takes the process down. That is why the check has to come before the invoke.

The answer I want for this case is null. The method already returns null when the native call yields a zero pointer, so a caller must already reckon with an entry that has no prefab, and RequiredItemPlayerInteractableActionViewDetails even declares its override as returning a nullable GameObject. Throwing a managed exception would be safer than today, but it would treat a perfectly ordinary entry as a mistake and force callers to know the concrete class first.

Another tempting answer is to have the three-argument constructor remember viewPrefab and return that. I reject it. That prefab is described as the view of the interactable itself, such as a locked door's locked view, not as a details view. A managed field would also live only on that one wrapper, so the same native object wrapped again from its pointer would give a different answer. Null is consistent however the object was reached.

To decide whether an override exists, I compare the resolved handle with the declaration handle and treat a match the same as zero. This needs no new native call and no knowledge of method flags. Checking the abstract flag would also cover an intermediate class that declares the method abstract again, but objects of such a class should not normally exist. The comparison covers the class that the constructors here really allocate.

I put the lookup in a small private method, FindDetailsViewPrefabOverride, which returns zero when there is nothing to run. That keeps the two empty outcomes in one place and leaves GetDetailsViewPrefab with a single test before the invoke. The conversion with Il2CppObjectBaseToPtrNotNull moves into it, and since it is the first thing the method does, a wrapper without a valid native object is still rejected before any lookup takes place.

Take an entry made with the parameterless constructor, and say the declaration handle is 0x1000. If the lookup returns 0x1000, the present code invokes 0x1000, which is the abstract method. With the new code the helper sees that the two are equal and returns zero, and GetDetailsViewPrefab returns null with no native invoke. If the lookup returns zero instead, the present code invokes zero, while the new code again returns null.

Now take an entry whose native class overrides the method, with the override at 0x2000. The present code invokes 0x2000 and wraps the pointer it gets back. The new code compares 0x2000 with 0x1000, finds them different, and invokes 0x2000 with the same arguments. The exception check still follows the invoke. This holds even when the managed wrapper is typed as the base class, because the lookup goes by the native object and not by the wrapper.

Several comments need to follow the behaviour. The header says that derived types run their own override but is silent about the class itself. The comment on the method implies that the lookup always replaces the declaration, which is precisely the assumption that fails. The field deserves a warning that its handle only serves for lookup, and both constructors should say that what they build has no details view. In the three-argument case it is worth stating outright that viewPrefab is not what GetDetailsViewPrefab returns, since a reader could easily assume otherwise.

A test has to run inside the game's runtime, because the behaviour depends on real native classes. It should pin down that an entry from the parameterless constructor and one from the three-argument constructor, given a non-null viewPrefab, both answer null. It should also check that a native object with an override, wrapped through the pointer constructor of the base class, still yields its own prefab. Noting which of the two empty results the runtime produces would be useful, though the code does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native base class for the data shown with a player interactable action. Its virtual
  * GetDetailsViewPrefab dispatches on the native object's runtime class, so derived types such as
- * ItemPlayerInteractableActionViewDetails run their own override. The static constructor caches
+ * ItemPlayerInteractableActionViewDetails run their own override. An object of exactly this native
+ * class has no override to run, so the method answers null for it. The static constructor caches
  * the class pointer and two method handles by token, and finds a three-argument constructor by its
  * parameter types. Constructors either allocate a native object and run one of its native
  * constructors or wrap an existing pointer. FromInput builds a
@@ -19,6 +20,8 @@
 {
     public class PlayerInteractableActionViewData : Il2CppSystem.Object
     {
+        // The abstract declaration. It has no body, so it only serves to look up an override and
+        // must never be invoked itself.
         private new unsafe static readonly IntPtr NativeMethodInfoPtr_GetDetailsViewPrefab_Public_Abstract_Virtual_New_GameObject_0;
         private new unsafe static readonly IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
         // Called by LockedDoor; no file gives its token, so it is resolved by name.
@@ -35,14 +38,20 @@
         }
 
         /// <summary>
-        /// The cached handle is the abstract declaration; il2cpp_object_get_virtual_method replaces
-        /// it with the override that belongs to the object's native class before the call.
+        /// The prefab of the details view. The native object's class decides which override runs,
+        /// whatever type the wrapper has.
         /// </summary>
+        /// <returns>
+        /// The prefab, or null when the override returns none or when the native class has no
+        /// override at all, as with an object of exactly this class.
+        /// </returns>
         [CallerCount(0)]
         public virtual unsafe UnityEngine.GameObject GetDetailsViewPrefab()
         {
-            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            var ptr = IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), Runtime.Player.View.PlayerInteractableActionViewData.NativeMethodInfoPtr_GetDetailsViewPrefab_Public_Abstract_Virtual_New_GameObject_0);
+            var ptr = FindDetailsViewPrefabOverride();
+            // Without an override there is no native code to call, and a failed invoke may not come
+            // back as an exception, so the answer is given before going native.
+            if (ptr == IntPtr.Zero) return null;
             IntPtr returnPtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ptr, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
             if (exc != (IntPtr) 0) throw new Il2CppInterop.Runtime.Il2CppException(exc);
             return returnPtr == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnityEngine.GameObject>(returnPtr);
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Public here, though the native constructor it runs is protected; it allocates a native
-        /// object of this exact class and runs that constructor on it.
+        /// object of this exact class and runs that constructor on it. Such an object has no details
+        /// view, so GetDetailsViewPrefab answers null for it.
         /// </summary>
         [CallerCount(2343)]
         [CachedScanResults(RefRangeStart = 14994, RefRangeEnd = 17337, XrefRangeStart = 14994, XrefRangeEnd = 17337, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -71,6 +81,20 @@
         }
 
         /// <summary>
+        /// Looks up the GetDetailsViewPrefab override of the object's native class. Returns zero
+        /// when that class has none and there is nothing that could be invoked.
+        /// </summary>
+        private IntPtr FindDetailsViewPrefabOverride()
+        {
+            IntPtr self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr declaration = NativeMethodInfoPtr_GetDetailsViewPrefab_Public_Abstract_Virtual_New_GameObject_0;
+            IntPtr resolved = Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(self, declaration);
+            // An unfilled slot may come back as zero or as the abstract declaration itself; both
+            // mean that no override exists.
+            return resolved == declaration ? IntPtr.Zero : resolved;
+        }
+
+        /// <summary>
         /// Wraps an existing native object; the derived wrappers' pointer constructors pass their
         /// pointer through here.
         /// </summary>
@@ -80,7 +104,8 @@
 
         /// <summary>
         /// The view of an interactable for the player's controller object, drawn from the given
-        /// prefab (a locked door's locked view).
+        /// prefab (a locked door's locked view). That prefab is not a details view: the native object
+        /// is of this exact class, so GetDetailsViewPrefab answers null and not viewPrefab.
         /// </summary>
         public unsafe PlayerInteractableActionViewData(UnityEngine.GameObject owner, Runtime.Player.Interactions.BasePlayerInteractable interactable, UnityEngine.GameObject viewPrefab) : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<Runtime.Player.View.PlayerInteractableActionViewData>.NativeClassPtr))
         {
